Any code in the game can overwrite the level and expedition result event names at run time, and every later report would then silently go out under the wrong name. These names should be fixed once the program starts, with the reported values unchanged, so that level statistics stay trustworthy.

The eight names from EndOfLevelStats to LevelRetry are public static strings with no readonly, and the comment above MenuPlay says outright that any code can reassign them. Nobody needs that freedom for an event name. The level names matter most to me because they are read against each other: starts against completions, failures and retries. One stray assignment skews that comparison for the rest of the session, and nothing fails to point at it.

Take AnalyticsEvents.LevelFailed = "LevelCompleted" in some other class. Today it compiles, and once it has run, each lost level is logged as "LevelCompleted". With a readonly field the same statement is a compile error, and reading LevelFailed gives "LevelFailed" throughout. An ordinary read of EndOfExpedition yields "EndOfExpedition" before and after, so no event changes its name.

I could make them const, as ViewCollectionClicked is, but that copies the value into each caller at build time, and a caller in a separately built assembly would keep an old value until rebuilt. Readonly closes the hole and keeps the run-time read. I also leave the strings alone, because collected statistics probably depend on them. The remaining static names have the same weakness, but I keep to this one group, where a wrong name does the most harm, and the comment has to say which names are fixed and which are still assignable.

The level state code and the options modal only pass these names to the logging calls, so they compile as before. Anything that assigns one of the eight, or hands it over by ref or out, would stop compiling; I expect no such code, but it still has to be checked, LevelRetry included. A test should use reflection to confirm that all eight fields are init-only and pin their exact values, so that neither the modifier nor a string can slip later.

@@ -23,8 +23,9 @@
 	public const string ViewCollectionClicked = "ViewCollectionClicked";
 
 	/// <summary>
-	/// From here on the names are plain static fields, neither const nor readonly. They are read at
-	/// run time and any code can reassign them.
+	/// From here on the names are static fields, not const, so they are read at run time. The level
+	/// and expedition result names, EndOfLevelStats to LevelRetry, are readonly. Any code can
+	/// reassign the rest.
 	/// </summary>
 	public static string MenuPlay               = "MenuPlay";
 	public static string MenuContinue           = "MenuContinue";
@@ -37,16 +38,16 @@
 	public static string MenuVideoRewardCancelled = "MenuVideoRewardCancelled";
 	public static string MenuVideoRewardCompleted = "MenuVideoRewardCompleted";
 
-	public static string EndOfLevelStats        = "EndOfLevelStats";
-	public static string EndOfLevelHeroesStats  = "EndOfLevelHeroesStats";
-	public static string EndOfExpedition        = "EndOfExpedition";
+	public static readonly string EndOfLevelStats        = "EndOfLevelStats";
+	public static readonly string EndOfLevelHeroesStats  = "EndOfLevelHeroesStats";
+	public static readonly string EndOfExpedition        = "EndOfExpedition";
 
-	public static string AbandonExpedition      = "AbandonExpedition";
+	public static readonly string AbandonExpedition      = "AbandonExpedition";
 
-	public static string LevelStarted           = "LevelStarted";
-	public static string LevelCompleted         = "LevelCompleted";
-	public static string LevelFailed            = "LevelFailed";
-	public static string LevelRetry             = "LevelRetry";
+	public static readonly string LevelStarted           = "LevelStarted";
+	public static readonly string LevelCompleted         = "LevelCompleted";
+	public static readonly string LevelFailed            = "LevelFailed";
+	public static readonly string LevelRetry             = "LevelRetry";
 	
 	/// <summary>
 	/// Three values for one prompt: shown, cancelled and bought. The not-enough-currency setup
